A template settings object that has been saved and loaded again keeps only its name and guid. Its instrument mode falls back to the default and its acquisition parameters are null, and nothing on the object says so or helps to recover them. We want to be able to tell that a template is in this state, and to get a complete, independent template from it by matching its guid against a set of templates that still have their parameters. The saved name must be kept, a missing match must be recognisable, and the serialized format must not change.

The header comment already states the gap. Only the name and guid fields are DataContract members, so serialization leaves the mode and the parameters out. Both of those are get-only properties, and the doc on AcquisitionParameters says it can only be set through the constructor. A data contract serializer builds the object without running that constructor, so after loading, InstrumentMode holds its default value and AcquisitionParameters is null. Nobody holding the loaded object can put them back.

This matters because the loss is quiet. The STEM strategy reads AcquisitionParameters through an `as` cast followed by a null-conditional Clone, so a loaded template simply yields null there instead of failing. The default InstrumentMode is worse in a way: it is probably an enum, and its zero value looks like a real mode. The doc on that property does not warn about it, so I add a remark saying the mode is only meaningful once parameters are present or the template has been resolved.

The obvious alternative is to mark the two properties as data members. I reject it because it changes the stored format, and the parameters are an interface type, which would probably drag known-type declarations into the contract. Making the properties settable is the other route, but it would let any holder change a template's mode without its parameters, and the header says the parameter object is created for a given mode. Keeping them get-only and returning a new instance fits the class better.

What survives loading is the guid, and that is enough to find the template again. The program keeps lists of template settings, such as the EFTEM one on the default templates model, so an IEnumerable of the same type is the natural thing to accept. I call the operation ResolveFrom. It walks the known templates, takes the first one with the same guid that still has parameters, clones it and returns the result. Going through Clone means the parameters are a separate object made for the matching mode, so changing the resolved template cannot disturb the known one.

The name needs a decision. It is saved alongside the guid and has a setter, so the loaded value may differ from the name on the known template. I let the loaded name win, since it is the value that was actually stored. Take a template saved with the name "My focus" and some guid G, where the known template with G is called "Focus" and has parameters. Today, after loading, the object has "My focus", G, a default mode and null parameters, and cloning it gives null parameters again. With ResolveFrom the result has "My focus", G, the known template's mode and a copy of its parameters.

To let callers ask about the state, I add IsUnresolved, which is true exactly when AcquisitionParameters is null. It cannot distinguish a loaded template from one deliberately constructed with null parameters, but for a consumer the two are equally unusable, and both can be completed by the same lookup. The property carries no DataMember attribute, and since the contract is opt-in the serialized data stays at name and guid.

There are a few edge cases. If the instance already has parameters, ResolveFrom returns a clone of itself without looking at the list, so its own values are never overwritten and the caller always receives an independent object. If the guid is Guid.Empty, I return null before searching, because otherwise two templates that never got an identity would match each other. A known template with the right guid but no parameters of its own is passed over, so a later complete one can still be found. When nothing fits, the result is null, and the doc says so; throwing would be harsh for a saved template whose counterpart no longer exists.

One assumption still has to be checked: that a guid is not reused across modes. If it were, the first match in the order given would decide, and a caller should then pass only the templates for the mode it wants. The lookup also needs System.Collections.Generic imported, and the header comment should mention the new path, since it is where the missing mode and parameters are explained.

A test should serialize and deserialize a template, then pin that IsUnresolved is true and that resolving against a matching known template gives the loaded name, the same guid, the known mode and a parameter object that is not the same reference. Further cases should cover an unmatched guid and an empty guid, both giving null, a matching entry without parameters being passed over, and a complete template keeping its own parameters.

@@ -4,8 +4,11 @@
  * values and leaves the mode and parameters out. Clone builds a new instance with a separate
  * parameter object taken from TemAcquisitionParametersFactory for the same instrument mode, filled
  * through CopyFrom. When the parameters are null, the clone also has none.
+ * ResolveFrom completes a deserialized template: it looks up the Guid among templates that still
+ * carry their mode and parameters and returns a new instance holding copies of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Rendario.Applications.Common.Services;
@@ -38,6 +41,10 @@
         /// <summary>
         /// Current microscope mode: 
         /// </summary>
+        /// <remarks>
+        /// Not a DataMember: after deserialization this is only the default value. Do not rely on it
+        /// while IsUnresolved is true.
+        /// </remarks>
         public InstrumentMode InstrumentMode { get; }
 
         /// <summary>
@@ -45,6 +52,15 @@
         /// constructor and is absent from serialized data.
         /// </summary>
         public ITemAcquisitionParameters AcquisitionParameters { get; }
+
+        /// <summary>
+        /// True when this instance has no acquisition parameters, as is always the case right after
+        /// deserialization. ResolveFrom can then supply them.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return AcquisitionParameters == null; }
+        }
 
         public AutoFunctionTemplateSettings(string name, Guid guid, InstrumentMode instrumentMode, ITemAcquisitionParameters acquisitionParameters)
         {
@@ -77,5 +93,40 @@
 
             return newAutoFocusTemplateSettings;
         }
+
+        /// <summary>
+        /// Completes a template restored from serialized data. The known template with the same Guid
+        /// supplies the mode and a separate copy of the parameters, while the name held here is kept.
+        /// A template that already has parameters keeps its own and is only cloned.
+        /// </summary>
+        /// <param name="knownTemplates">Templates that still carry their parameters.</param>
+        /// <returns>A new complete template, or null when no known template matches.</returns>
+        public AutoFunctionTemplateSettings ResolveFrom(IEnumerable<AutoFunctionTemplateSettings> knownTemplates)
+        {
+            if (!IsUnresolved)
+            {
+                return Clone();
+            }
+
+            // An empty Guid identifies nothing, so it must not match another template without one.
+            if (Guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var template in knownTemplates)
+            {
+                if (template.Guid != Guid || template.IsUnresolved)
+                {
+                    continue;
+                }
+
+                var resolvedTemplate = template.Clone();
+                resolvedTemplate.Name = Name;
+                return resolvedTemplate;
+            }
+
+            return null;
+        }
     }
 }
